When a document is locked and unlocked several times within one batch of timeline entries, none of the superseded lock changes is marked redundant, so each gets processed. Only a document's final lock or unlock should count, since that alone decides the resulting state.

The checker chain knows how to collapse repeated uploads and renames of a document, and its comment says a deletion drops every earlier listed change. For a document that is not deleted, though, the chain has no rule in which a later lock change supersedes an earlier one. TimelineDispatcherService iterates over the entries with their flags, so lock, unlock, lock on one document most likely means three steps of work where the last alone settles the outcome.

The rename checker suggests the shortest form: one checker per event type with no explicit set. That is not enough here, because locking and unlocking undo each other. Per-type squashing of lock, unlock, lock would flag the first lock but leave the unlock and the final lock. I want the last entry of either kind to win, so I need two checkers, one started by each event, both treating both events as redundant. This is the same form the upload checker uses when it lists its own start event.

Take lock, unlock, lock for one document, walked from the end. Today all three come out false. With the pair, the final lock matches nothing and is recorded by the second checker; the unlock is recorded by the first and then flagged by the second; the first lock is flagged by the first. The result is true, true, false. For lock, unlock the flags go from false, false to true, false. A single lock stays false.

The pair's position next to the rename checker is safe, since the neighbouring rules there deal in uploads, renames, reverts, collections and folders, not locks. The matching uses the same document comparer as renames; whether it also separates users still has to be checked, and lock changes would then collapse per user just as renames do. Tests should pin both sequences above, the mirrored unlock, lock case, and lock entries for two different documents that must not affect each other. The comment summarising the rules needs a sentence on locks as well.

@@ -63,7 +63,8 @@
         {
             // A deletion drops every earlier listed change to that document. Of several uploads
             // only the last is kept, together with any rename or revert that comes after it, and
-            // only the last rename survives. Adds to a collection or folder are dropped when a
+            // only the last rename survives. Of all lock and unlock entries for a document only the
+            // last is kept, whichever kind it is. Adds to a collection or folder are dropped when a
             // later collection removal or folder move with the same document and collection
             // follows. A folder deletion drops earlier folder changes. Each folder or collection
             // share or unshare type keeps only its last entry per item, counted separately per
@@ -91,6 +92,18 @@
                     TimelineEvents.DOCUMENT_REVERTED
                 }),
                 new TimelineEntryRedundancyChecker(_documentIdComparer, TimelineEvents.DOCUMENT_RENAMED),
+                // locking and unlocking undo each other, so a later entry of either kind
+                // replaces all earlier ones; this takes one checker per start event
+                new TimelineEntryRedundancyChecker(_documentIdComparer, TimelineEvents.DOCUMENT_LOCK_REMOVED, new HashSet<string>
+                {
+                    TimelineEvents.DOCUMENT_LOCK_ADDED,
+                    TimelineEvents.DOCUMENT_LOCK_REMOVED
+                }),
+                new TimelineEntryRedundancyChecker(_documentIdComparer, TimelineEvents.DOCUMENT_LOCK_ADDED, new HashSet<string>
+                {
+                    TimelineEvents.DOCUMENT_LOCK_ADDED,
+                    TimelineEvents.DOCUMENT_LOCK_REMOVED
+                }),
                 new TimelineEntryRedundancyChecker(_documentIdAndCollectionIdComparer, TimelineEvents.DOCUMENT_REMOVED_FROM_COLLECTION, new HashSet<string>
                 {
                     TimelineEvents.DOCUMENT_ADDED_TO_COLLECTION,
